The loop selection popup on the title screen never handles the case where every loop has been cleared. In that state none of its branches runs, so the three loop cells and their captions keep whatever visibility they already had. A player who has finished the whole game may therefore see a wrong or incomplete list.

The popup should always show exactly the loops the player has unlocked, including after the last loop is cleared. A tap on a loop that is not unlocked should not start a run. The title screen and the New Game button should follow the same unlock rule.

The title screen opens the loop popup from the New Game confirmation whenever loop 0 has been cleared. Before it animates in, setStatusPopupLoop decides which of the three cells and captions are visible. That method is an else-if chain over MainProcessCode.data_loop_clear. If entry 0 is zero, only cell 0 and text0 show. If entry 0 is set and entry 1 is zero, cells 0 and 1 show. If entries 0 and 1 are set and entry 2 is zero, all three show. Its own summary admits what happens past that point: when all three entries are set, no branch runs and the earlier visibility stays.

That leftover state is the bug. The method is the only place in these lines that writes the cell and text objects. So when every loop is cleared, what the player sees depends on however those objects were left. That is probably the prefab's default state, because the title screen is rebuilt from scratch on init. A player who finishes all three loops has earned the fullest list, and that is exactly when the popup stops being managed.

The same unlock rule is written out two more times in different shapes. setStatus shows intro_img1 by testing data_loop_clear[0] directly. The New Game handler in process tests data_loop_clear[0] == 0 to decide between starting loop 0 at once and opening the popup. The cell handler does not apply the rule at all. It maps checkCellInput results 0, 1 and 2 to goPlay with the same index and never asks whether that loop is open. A locked cell is hidden, so in practice it probably cannot be tapped. Still, the handler trusts the display rather than the save data, and the display is the very thing that can be stale.

I want one function that answers "how many loops may the player pick". Every one of these places should ask it. Loop 0 is always open. Each cleared loop opens the next, counting from loop 0 and stopping at the first one not yet cleared. The result is capped at the number of cells. Scanning data_loop_clear from index 0 and breaking on the first zero reproduces the existing chain exactly, including its quirk: a cleared loop 1 behind an uncleared loop 0 opens nothing extra. It also gives a defined answer for the all-cleared case.

The scan only needs to look at indices 0 and 1, so it runs to LOOP_MAX - 1 and returns the index where it stopped plus one. The cleared state of the last loop cannot open anything further, because there is no fourth cell. That is why clearing it should simply leave all three open. I name the cell count as a public constant, LOOP_MAX = 3. The helper, the popup setup and the cell bounds then share one number. It also matches the three INPUT_BUTTON_CELL_ and text children the popup addresses.

I considered the smaller fix: add a fourth else branch that turns everything on. It would close the visible hole, but it copies six more FindChild lines into a method that is already mostly repetition. The cell handler would still not check the save data. A loop over the cell index, with each object's active flag set to whether its index is below the open count, is shorter and touches every cell and caption on every call. The prefab's defaults then no longer matter. The names are built as "popupLoop/anim/base/INPUT_BUTTON_CELL_" + cnt and "popupLoop/anim/base/text" + cnt. For cnt 0 to 2 these give the same paths the old code spelled out. The order of the SetActive calls changes from grouped to interleaved, but nothing reads state between those calls, so the result is the same.

For the cell handler, the old code ignored -1 and any number above 2. The new condition accepts input only when it is at least 0 and below the open count. Then goPlay gets the cell number as the loop, which is what each of the three branches did by hand. -1 is still ignored, numbers above 2 are still ignored, and so is any other negative value. The one new refusal is a cell whose loop is not yet open. No sound plays and no state changes in that case, which is how an ignored number behaved before. The close button check above it is unchanged, so the close button and the cell check are still evaluated in the same frame in the same order.

The New Game branch swaps data_loop_clear[0] == 0 for an open count of exactly 1. These are the same condition, because the count is 1 exactly when entry 0 is zero. Its comment changes to say "only loop 0 open". The intro_img1 test in setStatus becomes the same count test. It still hides the image when only loop 0 is open and shows it otherwise. I extend its comment to say that clearing the first loop is what opens loop 1.

Take data_loop_clear as 1, 1, 1. Today the popup opens without touching any cell. If the prefab has cells 1 and 2 inactive, the player sees only loop 0 after finishing the game, while a tap on a cell the prefab happened to leave active would still start that loop. With the new lines the count is 3, so all cells and texts become active and taps on 0, 1 or 2 start the matching loop. Now take 1, 0, 0. Today cells 0 and 1 show. With the new lines the count is 2, giving the same two cells, and a stray 2 from checkCellInput is refused instead of starting loop 2.

The case 0, 1, 0 is worth keeping the same on purpose. The old chain stops at the first branch and shows one cell. The scan breaks at index 0 and returns 1. The New Game button goes straight to goPlay(0) in both versions, so the popup never opens here anyway.

Nothing outside this class has to change. MainProcessCode calls init, process and destroy on the component, and none of their signatures move. The new constant and helper are additions, and data_loop_clear is only read. goPlay still takes a plain loop number and still writes data_loop_now as before, so the save format is untouched. setStatusPopupLoop keeps its name and public virtual signature and is still called at the same point, just before the popup animates in.

A test should pin the open count for every combination of the three flags. Zero or any pattern starting with 0 gives 1. A pattern of 1 then 0 gives 2. A pattern of 1, 1 then anything gives 3. After setStatusPopupLoop, each cell and text i should be active exactly when i is below that count, including after all three loops are cleared and after being set by an earlier call with fewer loops open. For input it should check that -1, 3 and every index at or above the count leave data_loop_now and the event data alone, and that each open index reaches goPlay with that number. It should also check that New Game bypasses the popup exactly when the count is 1.

One edge is worth watching. data_loop_clear is probably sized for at least three entries, since the old chain read index 2. The new scan only reads indices below LOOP_MAX - 1, so it asks less of the array than before. If a fourth loop is ever added, raising LOOP_MAX and adding the matching cell and text objects to the prefab should be the whole job. The popup, the bound check and the New Game decision would then all follow from the one count.

@@ -11,6 +11,7 @@
 	public static bool popupNewGame;
 	[NonSerialized]
 	public static bool popupLoop;
+	public const int LOOP_MAX = 3;
 	public virtual void Start()
 	{
 		mainProcessCode = (MainProcessCode)GameObject.Find("System/MainProcessCode").GetComponent(typeof(MainProcessCode));
@@ -66,8 +67,8 @@
 			objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_OSUSUME1").gameObject.SetActive(true);
 			objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_OSUSUME2").gameObject.SetActive(true);
 		}
-		// intro_img1 appears once the first loop has been cleared.
-		if (MainProcessCode.data_loop_clear[0] == 0)
+		// intro_img1 appears once the first loop has been cleared, which opens loop 1.
+		if (getOpenLoopCount() == 1)
 		{
 			objectIntroBase.transform.FindChild("anim/base/intro_img1").gameObject.SetActive(false);
 		}
@@ -88,39 +89,38 @@
 	}
 
 	/// <summary>
-	/// One more cell appears per cleared loop. With none cleared only cell 0 shows; with loop 0
-	/// cleared, cells 0 and 1 show. If all three are cleared, no branch runs and the earlier
-	/// visibility stays.
+	/// One more cell appears per cleared loop, counting from loop 0 up to the first loop not yet
+	/// cleared. With none cleared only cell 0 shows; with loop 0 cleared, cells 0 and 1 show;
+	/// once loops 0 and 1 are cleared, all LOOP_MAX cells show, whether or not loop 2 is cleared.
+	/// Every cell and text is set each time, so no earlier visibility is left over.
 	/// </summary>
 	public virtual void setStatusPopupLoop()
 	{
-		if (MainProcessCode.data_loop_clear[0] == 0)
-		{
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/INPUT_BUTTON_CELL_0").gameObject.SetActive(true);
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/INPUT_BUTTON_CELL_1").gameObject.SetActive(false);
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/INPUT_BUTTON_CELL_2").gameObject.SetActive(false);
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/text0").gameObject.SetActive(true);
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/text1").gameObject.SetActive(false);
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/text2").gameObject.SetActive(false);
-		}
-		else if (MainProcessCode.data_loop_clear[1] == 0)
-		{
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/INPUT_BUTTON_CELL_0").gameObject.SetActive(true);
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/INPUT_BUTTON_CELL_1").gameObject.SetActive(true);
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/INPUT_BUTTON_CELL_2").gameObject.SetActive(false);
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/text0").gameObject.SetActive(true);
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/text1").gameObject.SetActive(true);
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/text2").gameObject.SetActive(false);
-		}
-		else if (MainProcessCode.data_loop_clear[2] == 0)
-		{
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/INPUT_BUTTON_CELL_0").gameObject.SetActive(true);
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/INPUT_BUTTON_CELL_1").gameObject.SetActive(true);
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/INPUT_BUTTON_CELL_2").gameObject.SetActive(true);
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/text0").gameObject.SetActive(true);
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/text1").gameObject.SetActive(true);
-			objectIntroBase.transform.FindChild("popupLoop/anim/base/text2").gameObject.SetActive(true);
-		}
+		int cnt = 0;
+		int open = getOpenLoopCount();
+		for (cnt = 0; cnt < LOOP_MAX; cnt++)
+		{
+			objectIntroBase.transform.FindChild("popupLoop/anim/base/INPUT_BUTTON_CELL_" + cnt).gameObject.SetActive(cnt < open);
+			objectIntroBase.transform.FindChild("popupLoop/anim/base/text" + cnt).gameObject.SetActive(cnt < open);
+		}
+	}
+
+	/// <summary>
+	/// Number of loops the player may pick. Loop 0 is always open, and each cleared loop opens
+	/// the next one, counting from loop 0 until the first loop not yet cleared. The result never
+	/// exceeds LOOP_MAX, so clearing the last loop keeps every loop open.
+	/// </summary>
+	public virtual int getOpenLoopCount()
+	{
+		int cnt = 0;
+		for (cnt = 0; cnt < LOOP_MAX - 1; cnt++)
+		{
+			if (MainProcessCode.data_loop_clear[cnt] == 0)
+			{
+				break;
+			}
+		}
+		return cnt + 1;
 	}
 
 	/// <summary>
@@ -139,11 +139,11 @@
 				mainProcessCode.setAnimation((Animation)objectIntroBase.transform.FindChild("popupNewGame/anim").GetComponent(typeof(Animation)), "popup_out");
 				mainProcessCode.hideTrap();
 			}
-			// With no loop cleared, the game starts loop 0 directly. Otherwise the loop selection
+			// With only loop 0 open, the game starts loop 0 directly. Otherwise the loop selection
 			// popup opens.
 			if (mainProcessCode.checkInput(10000050))
 			{
-				if (MainProcessCode.data_loop_clear[0] == 0)
+				if (getOpenLoopCount() == 1)
 				{
 					goPlay(0);
 				}
@@ -171,22 +171,12 @@
 				mainProcessCode.setAnimation((Animation)objectIntroBase.transform.FindChild("popupLoop/anim").GetComponent(typeof(Animation)), "popup_out");
 				mainProcessCode.hideTrap();
 			}
-			// -1 means no cell was tapped. Cell numbers above 2 are ignored.
+			// -1 means no cell was tapped. Only a cell of an open loop starts a run; any other
+			// number, including a loop not yet unlocked, is ignored.
 			input = mainProcessCode.checkCellInput();
-			if (input != -1)
-			{
-				if (input == 0)
-				{
-					goPlay(0);
-				}
-				else if (input == 1)
-				{
-					goPlay(1);
-				}
-				else if (input == 2)
-				{
-					goPlay(2);
-				}
+			if (input >= 0 && input < getOpenLoopCount())
+			{
+				goPlay(input);
 			}
 		}
 		else
